When a series has more than three classifications, the episode picker always opens on the first page of tabs, even if the playing classification sits on a later page. Whenever an episode's detail loads, the picker should show the page holding the playing classification, so viewers needn't hunt for it.

The handler already intends to open the picker on the right page: it derives episodesAtpage from classificationindex and passes it to ShowEpisodesCountList. The trouble is the input. On the first detail classificationindex is set to 0, and the playing classification in Global.currentCatagoryData is used only to fetch the episode list, never to work out a position. So the page stays 0. The threshold is off as well: pages hold three tabs, so index 3 is the first slot of page 1, yet the test only passes above 3.

I want to look the index up by contentNumber in Global.sitcomClassification, the list the tabs are drawn from. Matching on contentNumber rather than on the object is safer, because the stored classification may be a different instance from the one in the list. The lookup belongs just before the page is computed, not in the first-detail branch. That point is reached on later details too, and the viewer may by then have picked an episode from another classification; a position found once would pull the tabs back to the old page. The reset in the first-detail branch then has no purpose.

With seven classifications and the fifth playing, index 4, the present lines keep classificationindex at 0 and show page 0. The new lines find 4, and integer division by 3 gives page 1. With index 3, even a correct lookup would fail the present test and leave page 0; the division gives 1. Index 2 gives page 0, as it should. Since the index is never negative, plain division needs no threshold.

If no classification is set, or its contentNumber is not in the list, the lookup returns 0 and the picker opens on the first page as it does today. A test should pin indexes 2, 3 and 4, the unset and unmatched cases, and a second detail arriving after the playing classification has moved to another page. It is also worth checking that the matching tab gets selected on that page, which ShowEpisodesCountList probably does already.

@@ -190,8 +190,6 @@
         }
         else
         {
-            classificationindex = 0;
-
             if (Global.currentCatagoryData != null)
             {
                  // The episode list is taken from the cache under the current classification's
@@ -236,10 +234,10 @@
 
 
         isfrist = false;
-        if (classificationindex > 3)
-        {
-            episodesAtpage =  Mathf.FloorToInt((float) classificationindex / 3f);
-        }
+        // Looked up for every detail, since the playing classification can change between episodes.
+        // Three tabs per page: indexes 0 to 2 are on page 0, 3 to 5 on page 1.
+        classificationindex = GetPlayingClassificationIndex();
+        episodesAtpage      = classificationindex / 3;
         // currentPageindex must be set before ShowEpisodesCountList, which reads it to show or
         // hide the paging buttons.
         currentPageindex = episodesAtpage;
@@ -371,6 +369,23 @@
         }
     }
 
+    /// <summary>
+    /// Index in Global.sitcomClassification of the playing classification, or 0 when none is set
+    /// or it is not in the list.
+    /// </summary>
+    private int GetPlayingClassificationIndex()
+    {
+        for (int i = 0; Global.currentCatagoryData != null && i < Global.sitcomClassification.Count; i++)
+        {
+            if (Global.sitcomClassification[i].contentNumber == Global.currentCatagoryData.contentNumber)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     IEnumerator SetIson(Toggle toggle, bool bol)
     {
         yield return new WaitForSeconds(.1f);
